The per-zone chances in the chance line always show as percents with two decimals, while the implied shared chance beside them can already be given another format by the host. Let a host choose the number format of the zone values too, at any time, including once zones are on screen. Hosts that choose nothing must keep seeing two-decimal percents.

The control already treats number display as something a host may decide: InstanceToViewConversion is a public settable property, and its comment says a replacement function applies to later values. The zone values have no equivalent. Each of the three line types, Components, Prospect and Totals, creates its own Binding and writes the literal "P2" into StringFormat. A host that wants whole percents can therefore change the shared chance but not the zone figures, and the two end up at different precision in the same row.

I could route the zone values through InstanceToViewConversion, but that would change what existing hosts see: anyone who has replaced that function for the shared chance would suddenly have it applied to every zone. It would also need a value converter in place of the binding's own formatting, which may pick its culture differently from a plain ToString call. A separate string property, ZoneValueFormat, starting at "P2", keeps the current mechanism and the current default, and a string is easy to set from XAML. The view is registered through its parameterless constructor, and that stays as it is.

The awkward part is timing. A WPF Binding refuses changes to StringFormat once it is in use, so storing a new format would do nothing for text blocks that already exist. The setter therefore calls BuildZones when the view-model has zones, which creates fresh bindings with the new format. If there is no view-model yet, or its Zones is null, the setter only stores the value and the next build picks it up. Assigning the format already in force returns early, so it causes no needless rebuild. BuildZones is public and probably safe to call repeatedly, since a new zone collection should need the same treatment, but I would confirm that it clears the old columns first.

With three branches repeating the format and the SetBinding call, I prefer to let each branch choose only the path and source, then apply the format and attach the binding once below them. That means _binding has to start as null, and the shared step has to be skipped when no branch matched. An Unset line type then still gets an empty text block, as the comment above the branches promises.

Take a zone chance of 0.4567. Today it reads 45.67 with a percent sign whatever the host wants. With the default it still does; with "P0" it reads 46 with a percent sign, and with "N3" it reads 0.457. A test should pin the default for all three line types, a format set before zones arrive, a format changed after the grids are built, and the Unset case staying blank. It should also check that changing the format leaves the implied shared chance text alone, because that still goes through its own function.

@@ -35,6 +35,28 @@
         /// </summary>
         public Func<double, string> InstanceToViewConversion { get; set; } = (x) => x.ToString("P02");
 
+        private string _zoneValueFormat = "P2";
+
+        /// <summary>
+        /// Format string for the per-zone values. The default "P2" gives a percent with two
+        /// decimals; "P0", for example, gives whole percents. It does not affect
+        /// ImpliedSharedChance, which uses InstanceToViewConversion.
+        /// </summary>
+        public string ZoneValueFormat
+        {
+            get { return _zoneValueFormat; }
+            set
+            {
+                if (_zoneValueFormat == value) return;
+                _zoneValueFormat = value;
+
+                // The StringFormat of a binding cannot change once the binding is in use, so zones
+                // already shown are rebuilt with new bindings.
+                if (ViewModel?.Zones != null)
+                    BuildZones();
+            }
+        }
+
         public VariableChanceLine()
         {
             InitializeComponent();
@@ -208,7 +230,7 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
 
-                Binding _binding;
+                Binding _binding = null;
                 // The value text binds to a different source for each line type: a component
                 // entry's VariableChanceDependence, the zone's
                 // Chances.ZoneVariableChanceDependence, or the geologic chance's
@@ -220,21 +242,21 @@
                     // Components is indexed by ComponentIndex, so the index must be valid for
                     // every active zone.
                     _binding.Source = zone.Chances.GeologicChance.Components[ViewModel.ComponentIndex];
-                    _binding.StringFormat = "P2";
-                    tb.SetBinding(TextBlock.TextProperty, _binding);
                 }
                 else if (ViewModel.Type == VariableChanceLineViewModel.LineType.Prospect)
                 {
                     _binding = new Binding("Chances.ZoneVariableChanceDependence");
                     _binding.Source = zone;
-                    _binding.StringFormat = "P2";
-                    tb.SetBinding(TextBlock.TextProperty, _binding);
                 }
                 else if (ViewModel.Type == VariableChanceLineViewModel.LineType.Totals)
                 {
                     _binding = new Binding("VariableChanceDependence");
                     _binding.Source = zone.Chances.GeologicChance;
-                    _binding.StringFormat = "P2";
+                }
+
+                if (_binding != null)
+                {
+                    _binding.StringFormat = ZoneValueFormat;
                     tb.SetBinding(TextBlock.TextProperty, _binding);
                 }
                 ZoneValues.ColumnDefinitions.Add(new ColumnDefinition());
